The arrow part of PopupButton is always 15 pixels wide, whatever the size of the control. On large buttons, touch screens or high-resolution displays that strip is hard to hit, and a form has no way to ask for more.

Let a form set the width through a PopupWidth property, in code or in the designer, effective immediately. Anything below 15 counts as 15. The arrow should grow with the strip but stay inside it. If the control is narrower than the arrow part, that part takes the whole width. Buttons with nothing set should otherwise look as they do today.

The width of the arrow strip is a constant. ResizeButtons gives btnMain the control width minus POPUP_WIDTH, puts btnPopup at btnMain.Right and sets its width to POPUP_WIDTH again. Since that constant is 15, a control 97 wide gets a main part of 82 and a strip of 15, and a control 300 wide gets 285 and still 15. Nothing a form can set influences that split, so a big button carries the same sliver of a target as a small one.

The drawing has the same assumption built in. btnPopup_Paint centres a triangle with fixed offsets: 3 to the left of the middle, 7 across, 4 down. On a 15x23 strip this gives (4,10), (11,10) and (7,14), which looks right. If only the layout became adjustable, a 30x23 strip would get (12,10), (19,10) and (15,14): a tiny mark in a wide field. It would be centred, but it would not tell the user that the whole strip is the target, so the width and the arrow have to change together.

The simplest shape for this is an int property on the control, next to the ones forms already use. Forms in this program configure the control with plain assignments such as ButtonText, IsTextVisible and Permitted, and a width fits that habit. None of those assignments has to change, because the new value starts at POPUP_WIDTH.

I considered deriving the width from the control itself, as a share of its width or from the display scale. That would need no setting, but it would alter every existing button on every form without anyone asking for it, and a long button with a long caption does not necessarily want a long arrow part. Raising the constant has the same drawback. An explicit value leaves the decision with the form that has the problem.

Out-of-range values need a rule. Zero or a negative number makes no sense as a width, and a strip much narrower than 15 would start to clip a triangle that is already 7 across. Since the need is for a wider target, I treat 15 as the smallest value and raise anything below it. So PopupWidth = 5 reads back as 15, and PopupWidth = 30 reads back as 30. Throwing would be stricter, but a wrong number typed in the designer would then stop a form from opening over a cosmetic matter.

The other end is a strip wider than the control. Today this can only happen when the control is under 15 wide: at 10, the subtraction asks btnMain for a width of -5. With a free setting it becomes much easier to reach, so ResizeButtons takes the smaller of the requested width and the control's width. At 10 wide, the main part asks for 0 and the strip for 10. The limit belongs in the layout and not in the setter, because a designer file may well assign the property before the size, and a limit applied too early would lose the requested value for good.

The setter has to lay the buttons out again, or a value assigned at run time would wait for the next resize. It calls ResizeButtons, which already chooses between showing the strip and letting btnMain fill the control, so setting a width on a button without a strip does not make one appear. When the effective value is the same as before, the setter returns without doing anything. I do not add a separate repaint: a standard button redraws itself when its size changes, and the arrow is drawn in its Paint handler.

For the arrow I keep the present proportions and scale the height: strip width times 4 divided by 15, never less than 4. The triangle is then twice that height minus one across, which for 4 is exactly the present 7. The left offset becomes the height minus one, which is 3, and the top offset becomes half the height minus one, which is 1. A 15x23 strip therefore yields (4,10), (11,10) and (7,14) as before, while a 30x23 strip yields a height of 8 and the points (8,8), (23,8) and (15,16).

A very wide strip on a low button would overflow if only the width counted. At 90x23 the scaled height would be 24, more than the button has. Capping it at half the button's height gives 11, a top of 7 and a tip at 18, which stays inside. The lower bound of 4 is applied last, so a strip of the default width keeps its present arrow even on a very low button.

A test should pin down the default first: width 97 with two menu items gives 82 and 15. Then PopupWidth = 30 on the same control should give 67 and 30 straight after the assignment, 5 should read back as 15, and a value of 200 should leave btnMain with 0 and the strip with 97. Enlarging that control afterwards should bring the main part back once it exceeds 200, which proves that the requested value survives the limit. The arrow is best checked by eye at 15 and 30, in the enabled and disabled states, since the brush choice is untouched.

@@ -5,7 +5,8 @@
  * and tooltip onto btnMain and records its index. When persistence is on, that index is written
  * through Ustawienia on the parent form's FormClosed and read back in PrepareButton. The
  * ContextMenuStrip must be assigned before Load, because Load is where item handlers are wired and
- * the buttons are laid out.
+ * the buttons are laid out. The arrow part is 15 pixels wide unless a form asks for more through
+ * PopupWidth, and the arrow drawn on it grows with that width.
  */
 using magazyn.Commons.Utils;
 using System;
@@ -18,10 +19,19 @@
     public partial class PopupButton : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Pixel width of btnPopup; btnMain gets the rest, e.g. a control 97 wide gives btnMain 82
-        /// and puts btnPopup at x=82.
+        /// Default and smallest value of PopupWidth; btnMain gets the rest, e.g. a control 97 wide
+        /// gives btnMain 82 and puts btnPopup at x=82.
         /// </summary>
         const int POPUP_WIDTH = 15;
+        /// <summary>
+        /// Pixel height of the down arrow on a btnPopup of POPUP_WIDTH; a wider one gets a larger
+        /// arrow in the same proportion.
+        /// </summary>
+        const int ARROW_HEIGHT = 4;
+        /// <summary>
+        /// Width asked for through PopupWidth; ResizeButtons limits it to the width of the control.
+        /// </summary>
+        private int m_popupWidth = POPUP_WIDTH;
         private ContextMenuStrip m_contextMenuStrip;
         /// <summary>
         /// Stays -1 until an item is clicked in the menu; ctxMenuItem_Click sets it, and FormClosed
@@ -57,6 +67,21 @@
             }
         }
         public bool Enabled { get { return base.Enabled; } set { base.Enabled = value && Permitted; } }
+        /// <summary>
+        /// Pixel width of the arrow part, 15 by default. Smaller values are raised to 15, so that
+        /// the arrow fits. A new value lays the buttons out again at once.
+        /// </summary>
+        public int PopupWidth
+        {
+            get { return m_popupWidth; }
+            set
+            {
+                int width = Math.Max(value, POPUP_WIDTH);
+                if (width == m_popupWidth) return;
+                m_popupWidth = width;
+                ResizeButtons();
+            }
+        }
         public PopupButton()
         {
             InitializeComponent();
@@ -177,9 +202,11 @@
         {
             if (ShowPopup())
             {
-                this.btnMain.Width = this.Width - POPUP_WIDTH;
+                // The requested width is kept in m_popupWidth, so it returns when the control grows.
+                int popupWidth = Math.Min(m_popupWidth, this.Width);
+                this.btnMain.Width = this.Width - popupWidth;
                 this.btnPopup.Left = this.btnMain.Right;
-                this.btnPopup.Width = POPUP_WIDTH;
+                this.btnPopup.Width = popupWidth;
 
                 this.btnPopup.Height = this.btnMain.Height = this.Height;
                 this.btnPopup.Visible = true;
@@ -308,15 +335,18 @@
         private void btnPopup_Paint(object sender, PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Centres a small down arrow; for a 15x23 button the points are (4,10), (11,10) and
-            // (7,14). It is drawn grey when the control is disabled.
-            int halfwidth = this.btnPopup.Width / 2 - 3;
-            int halfheigth = this.btnPopup.Height / 2 - 1;
+            // Centres a down arrow sized after btnPopup; for a 15x23 button the points are (4,10),
+            // (11,10) and (7,14), for a 30x23 one (8,8), (23,8) and (15,16). Half the button height
+            // is the limit for a wide button. It is drawn grey when the control is disabled.
+            int scaledHeight = this.btnPopup.Width * ARROW_HEIGHT / POPUP_WIDTH;
+            int arrowHeight = Math.Max(ARROW_HEIGHT, Math.Min(scaledHeight, this.btnPopup.Height / 2));
+            int halfwidth = this.btnPopup.Width / 2 - (arrowHeight - 1);
+            int halfheigth = this.btnPopup.Height / 2 - (arrowHeight / 2 - 1);
             Brush brush = Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
             Point[] pol = new Point[]{
                 new Point(halfwidth, halfheigth),
-                new Point(halfwidth + 7, halfheigth),
-                new Point(halfwidth + 3, halfheigth + 4)
+                new Point(halfwidth + 2 * arrowHeight - 1, halfheigth),
+                new Point(halfwidth + arrowHeight - 1, halfheigth + arrowHeight)
             };
             e.Graphics.FillPolygon(brush, pol);
         }
